The local service can run more than logins, but the only thing a caller ever gets back is a primed HttpClient. What a command printed is lost, and a reply without a session or API key is treated as a failure. Callers should be able to run the info, backup, sync, backup status and server operations directly and receive the exit code, standard output and standard error, with a nonzero exit code returned rather than thrown. Blank operands should be refused. Backups and syncs can be slow, so their time limit must be adjustable. Priming a client must behave as it does today.

DriftInvoke is already a general request function: it takes an argument array and a port and hands back a record with the HTTP code, the exit code, the session, both output streams and the API key. The reply, however, lands in Create, which exists to build a client. An operation that is run for its text, such as asking for information or for the state of a backup, has nowhere to deliver that text. On success Create only has use for the session and the key, because those become default headers.

The second obstacle sits in the parsing. The present code reads serverSession and throws InvalidOperationException when it is null, and its comment gives the reason: Create puts the value straight into a header. A little further down, ThrowIfNullOrEmpty does the same for apiKey. Both rules are right for a client that is about to carry the values, but they have no bearing on a command whose result is a line of text.

Take a reply to an info request with exitCode 0, stdout "ready", and null for serverSession, apiKey and stderr. Under the present lines GetString returns null for serverSession, the coalescing throw fires, and the caller gets an exception although the command succeeded. With the new lines the same reply, requested through GetInfo, yields a CommandOutput with ExitCode 0, Stdout "ready" and a null Stderr. I do not know that the service really sends nulls there; it probably depends on the operation, and the point is that the answer should not matter.

Now take exitCode 3 with stderr "no space". Create tests Torque against zero immediately after the call, so a nonzero code is a failure for it, and that is correct when the goal is a usable client. Someone running a backup wants to look at the 3 and the text together. I therefore return the code in the result and leave it to the caller to judge. The summary on CommandOutput says so, because a method that does not throw on failure is easy to misuse if that stays unsaid.

The simplest alternative is to make DriftInvoke public or to offer one method that takes a raw string array. I prefer one method per operation. The comment heading the internal section says its purpose is to avoid faulty argument ordering, and a raw array would push exactly that risk onto every caller. With named parameters such as source and device, or serverName and available, the order is settled in one place.

I still send these calls through the argument array rather than building the internal request value directly. DriftInvoke starts by composing and validating that array, so the new methods share the same checks as Create. The literals I pass, for instance "--backup-status" or "--server" followed by "--mkdir", have to match what the composer accepts. That should be checked once against the composer, since a mismatch would surface as an ArgumentException before any network traffic.

The credential rule becomes a parameter, requireCredentials, without a default value. Create passes true and the command path passes false. Leaving out the default is deliberate: whoever adds another call has to decide whether the reply must carry a session and a key. For Create the order of checks, the exception types and the message for a null session remain what they are, because the conditions are the same ones with the flag placed in front.

As a consequence, ServerSession and ApiKey in the reply record become nullable. That is the honest type once a command may come back without them. Create goes on handing them to the default headers, and with the flag set to true neither can be null by the time the record is built. I considered a separate record for commands, but that would mean parsing the same five properties twice or splitting the parser, which is more machinery than two question marks.

CommandOutput itself carries only the exit code and the two streams. If a command reply does happen to contain a session or a key, they are of no use to someone reading text, and leaving them out keeps the public shape small. It also means the internal record can keep changing without touching callers.

Time is the other thing that differs between a login and a backup. The request goes out through a plain new HttpClient, which gives up after its default of 100 seconds. A login finishes well within that; copying a large directory to a device may not. A copy that needs three minutes would fail on the calling side while the service is probably still working. Backup and the two sync methods therefore accept an optional timeout, which is applied to that HttpClient when present. When it is null, nothing is set and the 100 seconds stand, so Create is unaffected.

I do not make the long operations unlimited by default. A call that blocks synchronously with no bound is an unpleasant surprise, and Timeout.InfiniteTimeSpan is there for anyone who wants it, since the HttpClient setter accepts that value. A zero or negative span makes the setter throw ArgumentOutOfRangeException, which is an ArgumentException, so the summary on DriftInvoke has to mention that bad arguments and timeouts are not reported as InvalidOperationException.

The optional device needs care. A null device must not enter the array at all, so WithDevice produces two elements or three. A blank string is a different matter: it would be posted as an empty field, and I cannot think of an operation for which that is intended. RunCommand therefore refuses any null or blank element with an ArgumentException before contacting the service. So Backup("/data") sends the source alone, Backup("/data", "usb1") sends both, and Backup("/data", "") is rejected.

Several comments need adjusting along with the code. The header of the file says that Create copies the returned session and key into headers, which stays true, but it should also mention the methods that return output. The remarks beside the two credential checks must say that they apply only when the caller needs the values. The parameter descriptions on the reply record likewise have to admit null for commands.

Tests should run against a small local HTTP listener on a free port, passed as starWrapPort. They should pin down that null credentials are accepted by a command and still refused by Create, that a nonzero exit code is returned with both streams intact, and that a blank operand throws without a request arriving. I would also check that each method reaches its intended endpoint with its operands in the right fields, and that a short timeout on Backup ends the call when the listener answers late.

@@ -6,6 +6,8 @@
  * Create then copies the returned session and API key into the client's default headers. Clone and
  * the key-swapping Create derive further clients from a primed one. Every network call blocks
  * synchronously, and the class keeps no shared state.
+ * The command methods (GetInfo, Backup, SyncHistory and so on) go through DriftInvoke as well, but
+ * return the exit code and the output of the command instead of a client.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -95,7 +97,7 @@
         // An exception from DriftInvoke propagates unchanged and leaves the client unreturned.
         // Argument errors arrive as ArgumentException, and everything else as
         // InvalidOperationException.
-        StarWrapResponse wrapResponse = DriftInvoke(primeArguments, starWrapPort);
+        StarWrapResponse wrapResponse = DriftInvoke(primeArguments, starWrapPort, requireCredentials: true);
         // A nonzero Torque code still arrives in an HTTP success reply, so it is checked
         // separately. The message appends stderr after a '|' only when stderr is present.
         if (wrapResponse.Torque != 0)
@@ -155,6 +157,110 @@
             next.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
 
         return next;
+    }
+
+    // -------------------------------
+    // Commands that return their output instead of a client
+    // -------------------------------
+
+    /// <summary>
+    /// What a command reported back. A nonzero ExitCode is returned rather than thrown, so the
+    /// caller can read it together with Stdout and Stderr.
+    /// </summary>
+    /// <param name="ExitCode">Exit code of the command, zero on success</param>
+    /// <param name="Stdout">Standard output, or null if the reply had none</param>
+    /// <param name="Stderr">Standard error, or null if the reply had none</param>
+    public sealed record CommandOutput(
+        int ExitCode,
+        string? Stdout,
+        string? Stderr);
+
+    /// <summary>
+    /// Asks the service for its general information.
+    /// </summary>
+    public static CommandOutput GetInfo(int starWrapPort = 5050)
+        => RunCommand(["--info"], starWrapPort);
+
+    /// <summary>
+    /// Backs up source, to the given device if there is one. A null timeout keeps the HttpClient
+    /// default of 100 seconds; pass Timeout.InfiniteTimeSpan to wait without limit.
+    /// </summary>
+    public static CommandOutput Backup(
+        string source,
+        string? device = null,
+        int starWrapPort = 5050,
+        TimeSpan? timeout = null)
+        => RunCommand(WithDevice("--backup", source, device), starWrapPort, timeout);
+
+    /// <summary>
+    /// Syncs the history. Device and timeout work as in Backup.
+    /// </summary>
+    public static CommandOutput SyncHistory(
+        string? device = null,
+        int starWrapPort = 5050,
+        TimeSpan? timeout = null)
+        => RunCommand(WithDevice("--sync", "--history", device), starWrapPort, timeout);
+
+    /// <summary>
+    /// Syncs the backup. Device and timeout work as in Backup.
+    /// </summary>
+    public static CommandOutput SyncBackup(
+        string? device = null,
+        int starWrapPort = 5050,
+        TimeSpan? timeout = null)
+        => RunCommand(WithDevice("--sync", "--backup", device), starWrapPort, timeout);
+
+    /// <summary>
+    /// Reports the state of the backup.
+    /// </summary>
+    public static CommandOutput GetBackupStatus(int starWrapPort = 5050)
+        => RunCommand(["--backup-status"], starWrapPort);
+
+    /// <summary>
+    /// Lists the servers.
+    /// </summary>
+    public static CommandOutput ListServers(int starWrapPort = 5050)
+        => RunCommand(["--server", "--list"], starWrapPort);
+
+    /// <summary>
+    /// Sets the availability of a server. The value of available is passed on unchanged.
+    /// </summary>
+    public static CommandOutput SetServerStatus(string serverName, string available, int starWrapPort = 5050)
+        => RunCommand(["--server", "--set-status", serverName, available], starWrapPort);
+
+    /// <summary>
+    /// Runs the server's mkdir operation for a type and a container.
+    /// </summary>
+    public static CommandOutput MakeServerDirectory(string type, string container, int starWrapPort = 5050)
+        => RunCommand(["--server", "--mkdir", type, container], starWrapPort);
+
+    /// <summary>
+    /// Runs the server's mkback operation. The two flags are passed on in the given order.
+    /// </summary>
+    public static CommandOutput MakeServerBackup(string firstFlag, string secondFlag, int starWrapPort = 5050)
+        => RunCommand(["--server", "--mkback", firstFlag, secondFlag], starWrapPort);
+
+    // A null device is left out of the array altogether, so that no empty field is posted for it.
+    private static string[] WithDevice(string command, string operand, string? device)
+    {
+        if (device is null)
+            return [command, operand];
+
+        return [command, operand, device];
+    }
+
+    private static CommandOutput RunCommand(
+        string[] arguments,
+        int starWrapPort,
+        TimeSpan? timeout = null)
+    {
+        // A blank operand would be posted as an empty field, so it is refused before any network
+        // call.
+        if (arguments.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException($"Blank operand for {arguments[0]}.", nameof(arguments));
+
+        StarWrapResponse response = DriftInvoke(arguments, starWrapPort, requireCredentials: false, timeout);
+        return new CommandOutput(response.Torque, response.Stdout, response.Stderr);
     }
 
     // -------------------------------
@@ -272,11 +378,18 @@
     }
 
     /// <summary>
-    /// Invokes StarWrap. Any failure is raised as an InvalidOperationException.
-    /// </summary>
+    /// Invokes StarWrap. Malformed arguments and an out-of-range timeout raise an ArgumentException,
+    /// any other failure an InvalidOperationException.
+    /// </summary>
+    /// <param name="args">Command line style arguments</param>
+    /// <param name="starWrapPort">Local port of the service</param>
+    /// <param name="requireCredentials">Whether a reply without session or API key is a failure</param>
+    /// <param name="timeout">Limit for the request itself, or null for the HttpClient default</param>
     private static StarWrapResponse DriftInvoke(
         string[] args,
-        int starWrapPort)
+        int starWrapPort,
+        bool requireCredentials,
+        TimeSpan? timeout = null)
     {
         // Composition runs first, so malformed arguments throw ArgumentException before any
         // network call.
@@ -306,6 +419,10 @@
         }
 
         var httpClient = new HttpClient();
+        // Backups and syncs may outlast the default limit, so their callers can set another one.
+        if (timeout is not null)
+            httpClient.Timeout = timeout.Value;
+
         HttpResponseMessage httpResponse;
 
         try
@@ -538,12 +655,14 @@
                 .GetProperty("exitCode")
                 .GetInt32();
 
-            // An explicit JSON null for serverSession is rejected here, because Create puts the
-            // value straight into a header.
-            string sessionData = jsonElement
+            string? sessionData = jsonElement
                 .GetProperty("serverSession")
-                .GetString()
-                ?? throw new InvalidOperationException("serverSession was null in StarWrap response.");
+                .GetString();
+
+            // An explicit JSON null for serverSession is rejected when credentials are required,
+            // because Create puts the value straight into a header. Plain commands do not use it.
+            if (requireCredentials && sessionData is null)
+                throw new InvalidOperationException("serverSession was null in StarWrap response.");
 
             // stdout and stderr may be JSON null and then stay null, which Create's error message
             // handles.
@@ -559,9 +678,10 @@
                 ? apiKeyElement.GetString()
                 : null;
 
-            // A null or empty apiKey throws ArgumentException here, which the catch below rewraps
-            // as InvalidOperationException.
-            ArgumentException.ThrowIfNullOrEmpty(apiKey);
+            // When credentials are required, a null or empty apiKey throws ArgumentException here,
+            // which the catch below rewraps as InvalidOperationException.
+            if (requireCredentials)
+                ArgumentException.ThrowIfNullOrEmpty(apiKey);
 
             return new StarWrapResponse(
                 httpCode,
@@ -637,13 +757,16 @@
     /// <param name="Stdout">Server standard out</param>
     /// <param name="Stderr">Server stardard error</param>
     /// <param name="ApiKey">Tokenless key data, sent as the API key header of the prepared client</param>
+    /// <remarks>
+    /// ServerSession and ApiKey can be null only if DriftInvoke ran without requireCredentials.
+    /// </remarks>
     private record StarWrapResponse(
         int Source,
         int Torque,
-        string ServerSession,
+        string? ServerSession,
         string? Stdout,
         string? Stderr,
-        string ApiKey);
+        string? ApiKey);
 
     private static void EnsureValidBaseUrl(string baseUrl)
     {
